The dialog editing page on the orders grid breaks or silently loses changes when the posted row data is not shaped exactly as the code expects. An edit whose OrderID is not in the list throws. An edit whose fields arrive before the OrderID is dropped. An OrderID that comes as text or as a long fails the cast. An added row with a non-numeric OrderID throws, and one that reuses an existing OrderID is inserted as a duplicate. Edits, adds and deletes should cope with these inputs by applying what is valid and leaving the stored list intact otherwise.

Today `EditAction` gets the posted row as a `Dictionary<string, object>` and walks its keys once per event type. Everything hinges on how `OrderID` arrives. In the `endEdit` branch, `item` starts as a fresh `Orders` and is replaced by the result of `OrdersList.Find` only when the loop reaches the `OrderID` key. Field values seen before that land on the throwaway object. The comment there already admits this: CustomerID and ShipCity only reach the stored row when OrderID is enumerated first.

The same branch has two more failure points. `(int)column.Value` is an unboxing cast, so any non-null value that is not a boxed `int` throws `InvalidCastException`. That includes a string "10003" or a boxed long, either of which a JSON deserializer can hand back. And if no order has the ID, `Find` returns null, and the next `CustomerID` or `ShipCity` key dereferences it. Take the data CustomerID "VINET", OrderID 10003 in that key order. Row 10003 keeps its old CustomerID because the value went to the discarded object. Take OrderID 99999 followed by CustomerID. That is a `NullReferenceException` in the middle of a grid callback.

The `endAdd` branch filters blanks with `column.Value != (object)string.Empty`. That is a reference comparison, so it only skips an empty string when the deserializer happens to return the shared empty instance. A null value passes the test. For `OrderID` it becomes 0 through `Convert.ToInt32`. A non-numeric OrderID such as "abc" makes `Convert.ToInt32` throw `FormatException`. Nothing stops an add whose OrderID is already in the list, such as 10001. That duplicate then sits at index 0, and because later edits and deletes go through `Find`, they hit whichever copy comes first. The `endDelete` branch shares the unboxing cast. Its own comment notes that `Remove` quietly returns false for an unknown ID, which is fine, but a string or long ID still throws before it gets there.

The common cause is that the OrderID is read inline, with a hard cast, at whatever point in the enumeration it turns up. So I want to read it once, before any branch runs, through one small private helper that returns `int?`. The helper looks the key up with `TryGetValue`. It returns a boxed `int` as is. For anything else it formats the value with the invariant culture and runs it through `int.TryParse`. It returns null when the key is missing, the value is null, or the text is not a whole number. A long 10003 or a string "10003" both yield 10003. A fractional 10003.5 or "abc" yields null. I considered swapping the cast for `Convert.ToInt32`. That still throws on bad text and rounds fractional values, so an invalid ID would either crash or quietly match the wrong row. `TryParse` on the formatted value rejects both.

With the ID known up front, `endEdit` looks the stored row up first. If there is no readable ID, or no row with that ID, `item` is null and the list is left alone. Otherwise the loop copies only CustomerID and ShipCity onto the found row, so key order no longer matters. The old comment about enumeration order becomes false and goes away. For the two examples above, the new code sets row 10003's CustomerID to "VINET", and the 99999 edit simply rebinds the unchanged list.

For `endAdd`, the blank check becomes `string.IsNullOrEmpty(Convert.ToString(column.Value))`. That compares by value, and it also skips null. One difference a caller could notice: a CustomerID posted as null now stays null on the new order instead of becoming an empty string, matching how an empty one is already treated. OrderID no longer goes through the loop at all. The insert happens only when the helper produced an ID and `OrdersList.Exists` finds no order carrying it. A row with a missing, blank or non-numeric OrderID, or one that duplicates an existing ID, is not added. I am deliberate about the missing case. Today it would add a row with ID 0, and a second such add would create an unreachable duplicate. Keeping OrderID unique is what lets edit and delete find the right row later, so refusing the add is the consistent choice.

In `endDelete` I keep the existing loop and the `Find`/`Remove` pair, so behaviour for a valid ID is unchanged and still removes just the first match. The condition now also requires the helper's result to be non-null, and the lookup compares against that value instead of casting. An unreadable ID deletes nothing. An unknown one still makes `Remove` return false. I reword the comment to say both.

The rest of `EditAction` stays as it is. The list is still stored back into `Session["DialogDataSource"]` and rebound, even when a request was rejected. That matters, because the grid expects a fresh binding after every server event, and it persists the session copy on the first edit as before. `Page_Load` and `BindDataSource` are untouched, so the first request still shows the 45 generated orders. The page test that expects 45 rows for this page and the site probe that only checks for a successful response are unaffected.

The helper guards against a null dictionary. That only matters for the ID read, because the add and delete loops still enumerate `data` as today. I am not widening the scope to other shapes of `record`. The helper is private and static, and no public member or event handler signature changes, so the markup wiring of the three `ServerEditRow`, `ServerAddRow` and `ServerDeleteRow` handlers probably still resolves exactly as now.

Tests worth adding should call the event path with hand-built dictionaries. An edit with CustomerID before OrderID must change the stored row. An edit with an unknown ID must not throw and must leave the count at 45. OrderID given as the string "10002" or as a long must edit and delete the right row. An add with OrderID "abc" or an existing 10001 must leave the count unchanged. A valid new ID must appear at index 0.

@@ -89,20 +89,22 @@
         {
             List<Orders> OrdersList = Session["DialogDataSource"] as List<Orders> ?? order;
             var data = record as Dictionary<string, object>;
+            // Read the OrderID once, whatever key order and number or text form it arrives in.
+            int? orderID = GetOrderID(data);
             if (eventType == "endEdit")
             {
-                var item = new Orders();
-                foreach (var column in data)
+                // Look the stored row up first so every posted field reaches it. An unknown or
+                // unreadable OrderID leaves the list untouched instead of throwing.
+                var item = orderID == null ? null : OrdersList.Find(o => o.OrderID == orderID.Value);
+                if (item != null)
                 {
-                    // Later keys change the found record itself, so CustomerID and ShipCity only
-                    // reach the stored row when OrderID is enumerated first. The cast needs a
-                    // boxed int.
-                    if (column.Key == "OrderID")
-                        item = OrdersList.Find(o => o.OrderID == (int)column.Value);
-                    else if (column.Key == "CustomerID")
-                        item.CustomerID = Convert.ToString(column.Value);
-                    else if (column.Key == "ShipCity")
-                        item.ShipCity = Convert.ToString(column.Value);
+                    foreach (var column in data)
+                    {
+                        if (column.Key == "CustomerID")
+                            item.CustomerID = Convert.ToString(column.Value);
+                        else if (column.Key == "ShipCity")
+                            item.ShipCity = Convert.ToString(column.Value);
+                    }
                 }
             }
             else if (eventType == "endAdd")
@@ -110,26 +112,33 @@
                 var item = new Orders();
                 foreach (var column in data)
                 {
-                    if (column.Value != (object)string.Empty)
+                    // Blank fields are compared by value, so an empty string of any instance or a
+                    // null is skipped alike.
+                    if (!string.IsNullOrEmpty(Convert.ToString(column.Value)))
                     {
                         if (column.Key == "CustomerID")
                             item.CustomerID = Convert.ToString(column.Value);
                         else if (column.Key == "ShipCity")
                             item.ShipCity = Convert.ToString(column.Value);
-                        else if (column.Key == "OrderID")
-                            item.OrderID = Convert.ToInt32(column.Value);
                     }
                 }
-                // Inserting at index 0 shows the new row first.
-                OrdersList.Insert(0, item);
+                // A row without a readable OrderID, or with one the list already holds, is not
+                // added, so each OrderID still names one row for later edits and deletes.
+                if (orderID != null && !OrdersList.Exists(o => o.OrderID == orderID.Value))
+                {
+                    item.OrderID = orderID.Value;
+                    // Inserting at index 0 shows the new row first.
+                    OrdersList.Insert(0, item);
+                }
             }
             else if (eventType == "endDelete")
             {
                 foreach (var column in data)
                 {
-                    // Remove returns false, without throwing, when no order has that ID.
-                    if (column.Key == "OrderID")
-                        OrdersList.Remove(OrdersList.Find(o => o.OrderID == (int)column.Value));
+                    // An unreadable OrderID deletes nothing, and Remove returns false, without
+                    // throwing, when no order has that ID.
+                    if (column.Key == "OrderID" && orderID != null)
+                        OrdersList.Remove(OrdersList.Find(o => o.OrderID == orderID.Value));
                 }
             }
             // Storing the list back lets the next request see the change.
@@ -137,5 +146,23 @@
             OrdersGrid.DataSource = OrdersList;
             OrdersGrid.DataBind();
         }
+
+        /// <summary>
+        /// Reads the OrderID from posted row data whether it arrives as a boxed int, another
+        /// number type or text. Returns null when the key is missing or the value is not a whole
+        /// number.
+        /// </summary>
+        private static int? GetOrderID(Dictionary<string, object> data)
+        {
+            object value;
+            if (data == null || !data.TryGetValue("OrderID", out value) || value == null)
+                return null;
+            if (value is int)
+                return (int)value;
+            int id;
+            if (int.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out id))
+                return id;
+            return null;
+        }
     }
 }
